DONumber can only count in whole numbers. The end value is read as an integer and every displayed value is rounded up to one, so a Lua script cannot animate a countdown in tenths of a second or a multiplier that ends on 2.5. Let callers pass an optional last argument after the format string giving how many decimals to count in, from 0 to 6, with values outside that range brought to the nearest limit. With decimals, the end value may be fractional and the text shows the nearest step. Calls without that argument must behave exactly as they do now.

DONumber animates a local float, so the tween itself already passes through fractional values. What loses them is everything around it. The end value goes into an int at index 3, the starting text is Math.Ceiling of the start value cast to int, and the update callback applies the same ceiling before it compares with iVal. A fractional format such as "{0:F1}" does not help, because it only ever receives an integer and prints a zero after the point.

Take a start of 0.2 with the format "{0:F1}s". Today the ceiling gives 1 and the label opens on "1.0s". When the animated float reaches 1.26, the ceiling gives 2 and the label reads "2.0s". With one decimal requested, 0.2 becomes step 2, which is 0.2 again when divided back, so the label opens on "0.2s". At 1.26 the scaled value is about 12.6, which rounds to step 13 and shows "1.3s". Without the extra argument both moments still give 1 and 2.

The smallest compatible opening is one more optional argument after the format, at index 6. Self sits at index 1 and argc leaves it out, so argc >= 5 is the right test for its presence. Adding a second Lua method for fractional counting is the other obvious route, but it would repeat the tween, the update callback and the destroyed-component handling for the sake of a different rounding rule. One method with an option that defaults to 0 keeps that logic in one place.

The end value needs care, because I do not want to change how existing calls are read. If I simply switched index 3 to a float, a script that passes a computed end value such as 2.7 today would probably see a different final number, since the integer read presumably drops the fraction or rejects it. So the integer read stays whenever decimals is 0, and the result is assigned to a float. DOTween.To takes a float end value in this form anyway, so the tween gets the same target. Only a positive count of decimals reads the end value as a float. That means the count has to be read before the end value, although it comes later on the stack.

Rounding is the part that could go quietly wrong. Keeping the ceiling for decimals looks consistent, but it fails on ordinary values. The float nearest to 0.1 is slightly above 0.1, so multiplying it by 10 in double precision gives a little more than 1, and the ceiling would be 2. A counter meant to end on 0.1 would then finish on 0.2. Rounding to the nearest step gives 1 and the right text. I therefore keep the ceiling for whole numbers, where existing labels depend on it, and use nearest rounding once decimals are asked for. The visible consequence is that a fractional counter can reach its last step slightly before the tween ends, which is acceptable.

The update callback rebuilds the text only when the displayed number changes, and I want to keep that. Comparing doubles would work less cleanly, so I track an integer count of steps: ones without decimals, tenths with one decimal, and so on. The comparison and the assignment to iVal can stay as they stand. The count becomes a long, because six decimals multiply the value by a million and an int would overflow just past 2147. A whole-number count also cannot hold a negative zero, so a value just below zero does not show as "-0".

Both the opening text and the update callback need the same conversion and the same formatting, so each becomes a small private helper. The formatting helper casts back to int when there are no decimals, which means string.Format sees the same type as before and integer-only specifiers such as "{0:D3}" keep working. With decimals it passes a double, so specifiers such as "{0:F1}" or "{0:N2}" apply.

I leave padding to the format on purpose. With a bare "{0}" and one decimal, 2.0 displays as "2" and 2.1 as "2.1", so a label that needs a steady width should use "{0:F1}". Turning the number into text beforehand would pad it, but would make every numeric specifier in the caller's format useless. The decimal separator follows the current culture, as string.Format does by default.

The count is limited to the range 0 to 6. A float carries about seven significant digits, so finer steps show noise, and a very large count could overflow even a long. A negative count becomes 0 and counts in whole numbers. One compatibility point remains: a script that already passes a stray value after the format would now have it interpreted. That seems unlikely, but the Lua side should be checked for it.

A test should pin down that a start of 0.2 without the new argument still displays "1", and that with one decimal and "{0:F1}" it displays "0.2". It should also finish a tween on 2.5 and one on 0.1 with one decimal and check the final text, since the second is the case a ceiling would get wrong. Counts of -1 and 9 should act like 0 and 6.

@@ -329,12 +329,32 @@
                     return 0;
                 }
 
-                // Arguments are the start value, the integer end value and the duration. An
-                // optional format string comes at index 5 and defaults to "{0}".
+                // Arguments are the start value, the end value and the duration. An optional
+                // format string comes at index 5 and defaults to "{0}". An optional count of
+                // decimals comes at index 6 and defaults to 0, which counts in whole numbers.
                 float val;
                 checkType(l, 2, out val);
-                int endValue;
-                checkType(l, 3, out endValue);
+
+                int decimals = 0;
+                if (argc >= 5)
+                {
+                    checkType(l, 6, out decimals);
+                    // A float holds about seven significant digits, so finer steps are noise.
+                    decimals = Mathf.Clamp(decimals, 0, 6);
+                }
+
+                // The end value is an integer unless decimals are asked for.
+                float endValue;
+                if (decimals > 0)
+                {
+                    checkType(l, 3, out endValue);
+                }
+                else
+                {
+                    int wholeEndValue;
+                    checkType(l, 3, out wholeEndValue);
+                    endValue = wholeEndValue;
+                }
                 float duration;
                 checkType(l, 4, out duration);
 
@@ -344,10 +364,10 @@
                     checkType(l, 5, out format);
                 }
 
-                // The text is set to the rounded-up start value right away, so it shows a value
-                // before the first tween update. A start of 0.2 displays "1".
-                int iVal = (int)Math.Ceiling(val);
-                go.text = string.Format(format, iVal);
+                // The text is set to the start value right away, so it shows a value before the
+                // first tween update. Without decimals a start of 0.2 displays "1".
+                long iVal = ToNumberStep(val, decimals);
+                go.text = FormatNumberStep(format, iVal, decimals);
 
                 // The getter and setter close over the local val, so the tween animates that float
                 // rather than any property of the component.
@@ -367,18 +387,18 @@
                         ret.Kill(false);
                         return;
                     }
-                    // The value is rounded up, so going from 0.2 to 3 shows 1, then 2 once val
-                    // passes 1.0, then 3. The text is rebuilt only when that whole number changes,
-                    // not on every frame.
-                    var newVal = (int)Math.Ceiling(val);
+                    // Without decimals, going from 0.2 to 3 shows 1, then 2 once val passes 1.0,
+                    // then 3. The text is rebuilt only when the displayed step changes, not on
+                    // every frame.
+                    var newVal = ToNumberStep(val, decimals);
                     if (iVal == newVal)
                     {
                         return;
                     }
 
                     iVal = newVal;
-                    // The format gets the integer, so a format such as "{0} pts" displays "2 pts".
-                    go.text = string.Format(format, iVal);
+                    // Without decimals the format gets an integer, so "{0} pts" displays "2 pts".
+                    go.text = FormatNumberStep(format, iVal, decimals);
                 });
 
                 pushValue(l, ret, "Tweener");
@@ -391,6 +411,29 @@
         }
         return 0;
     }
+    // Counts val in display steps: ones without decimals, tenths with one decimal, and so on.
+    // Whole numbers are rounded up. Decimals are rounded to the nearest step, because the float
+    // for 0.1 lies just above 0.1 and rounding up would display 0.2.
+    static long ToNumberStep(float val, int decimals)
+    {
+        if (decimals == 0)
+        {
+            return (int)Math.Ceiling(val);
+        }
+        return (long)Math.Round(val * Math.Pow(10, decimals), MidpointRounding.AwayFromZero);
+    }
+
+    // The format gets an integer without decimals and a double with them. Trailing zeros are up to
+    // the format: 2.0 displays "2" with "{0}" and "2.0" with "{0:F1}".
+    static string FormatNumberStep(string format, long step, int decimals)
+    {
+        if (decimals == 0)
+        {
+            return string.Format(format, (int)step);
+        }
+        return string.Format(format, step / Math.Pow(10, decimals));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
     public static int SetLineSpacing(IntPtr l)
